When an incident's conversation is built from its history, description and resolution appear only where they differ from the next older entry, but attachments do not follow that rule. Every entry gives all the attachments it holds, so a file carried from entry to entry is repeated, and an entry that changed no text still shows up just because it holds that file. Callers should be able to ask for a conversation where each entry gives only the files it brought in, and entries that brought in nothing are left out. Callers that do not ask must get exactly what they get today.

The method that builds a conversation from an incident's history walks the entries newest first and, for each one, looks at the next older entry through `older`. Description and resolution become null when the older entry holds the same text, so an item only repeats words that changed. That makes the result read like a conversation and not like a series of snapshots.

Attachments are treated differently. The test for leaving an entry out looks at `data.Attachments.Count`, and the item is filled from every element of `data.Attachments`; `older` plays no part in either. If the data of a history entry carries over the files already attached, which is probably the case since description and resolution clearly carry over, then one file attached at the start appears on every later item. It also keeps entries alive that have nothing to say.

Take two entries, both with the description "Printer jams", an empty resolution and the single attachment log.txt with the same `GUID`. For the newer one, description and resolution both come out null, but the count is 1, so the present lines add an item with two empty strings and log.txt again. With the new choice, the newer entry yields no attachments, the condition holds and the entry is skipped; the older entry has no predecessor and gives its description and log.txt. The result is one item instead of two.

If the newer entry also holds photo.png, the present lines list both log.txt and photo.png on it. The new choice lists photo.png alone, and the entry stays, because the attachment array has length 1. That is the reading a person expects: this is the moment the photo arrived.

I do not want to change the result for everybody. The resource representations for incidents and for contacts both call `CreateFrom` with just the incident and hand the result on as their conversation value, so whoever reads those resources may rely on the full list per entry. So the one-argument method stays and passes on the choice `All`, and a second overload takes the choice explicitly. I prefer a small enum to a bool, because `IncidentConversationAttachmentScope.Added` says at the call site what a bare true would not. I also keep the choice out of the item classes: a new property there could end up in the conversation's JSON form.

Filtering afterwards in the caller is the other obvious way, but it is worse. The items no longer show which entries were left out, and the caller would have to redo the rule that drops empty entries. Inside the loop the next older entry is already at hand, and it is the right baseline even when that entry itself gives no item. So the selection goes into one helper, `GetAttachments`, whose result feeds both the skip condition and the item. The two can then not disagree about what counts as an attachment worth showing.

Two files are the same when their `GUID` matches. The name would be a poor key, since two different screenshots can easily share one, and the `GUID` is already what the attachment URN is made of. This rests on a file keeping its `GUID` from one history entry to the next, which still has to be checked against the code that saves incidents. If a fresh one were given on each save, `Added` would simply return every file, the same as `All`.

Some edges follow from comparing only with the next older entry. The oldest entry gives all its files under either choice. A file that is taken away and later attached again is given a second time, which is fair, as it was brought in twice. Taking a file away gives nothing on its own, so an entry that only does that is left out under `Added` if no files remain new and no text changed, while under `All` it still stays if it holds other files.

Tests should pin the default first: the one-argument call and `All` give the same items, with carried-over files repeated and textless entries kept because of them. For `Added`, they should cover the two-entry example above, the photo case, two different files with the same name, and a file that is removed and attached again. One more case is worth having: a skipped entry between two others, to show that the comparison is with the next older entry and not with the last item given.

@@ -22,9 +22,20 @@
         /// <summary>
         /// Builds the conversation of an incident that has none stored from its history, newest
         /// entry first: each entry gives the description and resolution that differ from those
-        /// of the next older entry, and its attachments; an entry with nothing of these is left out.
+        /// of the next older entry, and all of its attachments, also those that the next older
+        /// entry has; an entry with nothing of these is left out.
         /// </summary>
         public static IncidentConversationHistory CreateFrom(Incident incident)
+        {
+            return CreateFrom(incident, IncidentConversationAttachmentScope.All);
+        }
+
+        /// <summary>
+        /// Builds the conversation of an incident from its history, newest entry first, with a
+        /// choice of the attachments that each entry gives. An entry without a changed description,
+        /// a changed resolution or an attachment in the chosen scope is left out.
+        /// </summary>
+        public static IncidentConversationHistory CreateFrom(Incident incident, IncidentConversationAttachmentScope attachmentScope)
         {
             List<IncidentConversation> items = new List<IncidentConversation>();
             List<IncidentHistoryEntry> entries = incident.HistoryEntries.OrderByDescending(e => e.ModifiedOn).ToList();
@@ -34,7 +45,8 @@
                 IncidentData older = i + 1 < entries.Count ? entries[i + 1].Data : null;
                 string description = older != null && older.Description == data.Description ? null : data.Description;
                 string resolution = older != null && older.Resolution == data.Resolution ? null : data.Resolution;
-                if (string.IsNullOrWhiteSpace(description) && string.IsNullOrWhiteSpace(resolution) && data.Attachments.Count == 0)
+                IncidentConversationAttachment[] attachments = GetAttachments(data, older, attachmentScope);
+                if (string.IsNullOrWhiteSpace(description) && string.IsNullOrWhiteSpace(resolution) && attachments.Length == 0)
                 {
                     continue;
                 }
@@ -49,10 +61,23 @@
                         URN = (poster is ContactUser ? "contact/" : "user/") + poster.ID
                     },
                     PostedOn = entries[i].ModifiedOn,
-                    Attachments = data.Attachments.Select(a => new IncidentConversationAttachment() { Name = a.Name, URN = "attachment/" + a.GUID }).ToArray()
+                    Attachments = attachments
                 });
             }
             return new IncidentConversationHistory() { Items = items.ToArray() };
+        }
+
+        /// <summary>
+        /// Gives the attachments of a history entry that are in the scope. Attachments are
+        /// compared by GUID, as different files can have the same name.
+        /// </summary>
+        private static IncidentConversationAttachment[] GetAttachments(IncidentData data, IncidentData older, IncidentConversationAttachmentScope scope)
+        {
+            bool all = scope == IncidentConversationAttachmentScope.All || older == null;
+            return data.Attachments
+                .Where(a => all || !older.Attachments.Any(o => o.GUID == a.GUID))
+                .Select(a => new IncidentConversationAttachment() { Name = a.Name, URN = "attachment/" + a.GUID })
+                .ToArray();
         }
     }
 
@@ -71,6 +96,22 @@
         public string URN { get; set; }
     }
 
+    /// <summary>
+    /// The attachments that each entry gives in a conversation built from an incident's history.
+    /// </summary>
+    public enum IncidentConversationAttachmentScope
+    {
+        /// <summary>
+        /// All attachments of the entry.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the attachments that the next older entry does not have.
+        /// </summary>
+        Added
+    }
+
     public class IncidentConversationAttachment
     {
         public string Name { get; set; }
